A SegmentList with no array behind it is treated inconsistently. Every such list compares equal to a boxed null, yet two of them compare as different when their starts differ. Slicing an empty-handed list, or building one from a null array and a non-zero start, is enough to cause this.

All lists without an array should count as the same list in every comparison, boxed or not. Constructing, unboxing or slicing one should give a Start of 0. Comparisons of lists that do have an array must keep their current results, because callers use them to detect missing lists.

SegmentList is a pair of an array and a start, and a null Items plays the part of a null pointer. The trouble is that this null has many forms. The constructor that takes items and start stores both as given, so a null array with a start of 3 is a different value from a null array with a start of 0, although neither refers to any record.

The comparisons do not agree on what to make of that. IsSameListBoxed, when exactly one side is a null box, looks only at whether the other side's Items is null and ignores its Start. When both sides are real boxes, it requires the same Items reference and the same Start. IsSameList, which takes its arguments by ref, applies that second rule all the time.

The result is an equality that is not transitive. Take a as null Items with Start 0 and b as null Items with Start 3. Today IsSameListBoxed(a, null) is true and IsSameListBoxed(b, null) is true, but IsSameListBoxed(a, b) is false, because 0 and 3 differ. IsSameList on the same two values is false as well. Both lists are null by one rule and yet they are not each other.

Getting to such a value takes nothing exotic. Slice adds the offset to Start and passes the result on with list.Items, without asking whether there is an array. Slicing the list that FromBoxed(null) returns by 3 gives null Items and Start 3. FromBoxed then preserves that start if the value is boxed and unboxed again, since it copies both fields through the same constructor.

I want one rule: a list without an array is the null list, and its start means nothing. The natural place to enforce it is the constructor with a start, because Slice and the non-null branch of FromBoxed both go through it. If items is null, Start becomes 0; otherwise it is stored as before. The slice by 3 above then comes out as null Items and Start 0, with no special case in Slice itself.

That alone is not sufficient. Items and Start are public fields, so code can clear Items on a list that has moved on and leave the old Start behind, without any constructor running. IsSameList therefore has to apply the rule too. If left.Items is null, the answer is simply whether right.Items is null. If left has an array, the existing test of reference and start decides, and a null right side fails on the reference. So a against b becomes true even when b was made by assigning the fields directly.

For the boxed comparison I considered adding a fifth branch for the case where both boxes hold null Items. That would fix the symptom but leave two hand-written versions of one rule, which could then drift apart. FromBoxed already turns a null box into the null list, so it is cleaner to unbox both sides with it and hand the two locals to IsSameList. The four-way branching then goes away and there is only one definition of sameness.

Another option is to go the opposite way and make a null box match only a list with Start 0. That would be transitive too, but it would break the useful meaning of the null test. ByteSearch checks cursor.Segments and a runs argument against null before it releases or writes through them. A null array with a leftover start would suddenly pass as a real list there, and the write through runs.Items would fail. Those checks have to go on giving the answers they give now, and under my rule they do.

The results for lists with an array stay put. With one shared array, starts of 2 and 2 are the same and starts of 2 and 5 are different, before and after. Two different arrays are different even if their contents match. A null box against a list with an array is still false, since the null box unboxes to null Items. Two null boxes are still the same. A box holding some other type still fails on the cast, which now happens inside FromBoxed, with left still read first.

What a caller can notice is limited to null arrays. Start reads 0 after the two-argument constructor, FromBoxed or Slice where it used to hold the number passed or computed, and two null lists with different starts now compare as the same. I do not expect anyone to rely on the old start of a list with no array, since it cannot index anything, but a quick search for code that reads Start without first checking Items is still worth doing. FirstItem indexes list.Items directly, so it keeps failing on a null list; that is right and I leave it alone.

Several comments need to follow. The opening description says lists are compared by array identity and start, which now needs the exception for null lists. The summary on FromBoxed says the unboxed fields are copied, which is no longer exact when Items is null. Slice should say that slicing a null list gives the null list, as its remark about sharing Items only makes sense when there is an array.

Tests should pin the transitivity case first: null lists with starts 0 and 3, the second made by setting the fields directly, compared boxed, by ref and against a null box, with true each time. Then come a slice of a null list and a boxed round trip, each giving Start 0. Finally, lists over a real array should be checked with equal starts, with different starts and against null, so that the shared path is shown to keep the old answers. Each check is worth running with the sides swapped, because the null test in IsSameList begins with left.

@@ -1,6 +1,7 @@
 /*
  * Wraps an array of ExtentEntry records with a start index, so a list can view an array from
- * partway in, and compares lists by array identity and start, not by contents. SegmentHeader
+ * partway in, and compares lists by array identity and start, not by contents. A list without an
+ * array is the null list: its start means nothing, and all null lists are the same. SegmentHeader
  * groups such a list with size, checksum and other fields, and is the cursor state that
  * BlockFileItem.ExtractEntry creates and releases for each extraction.
  */
@@ -14,9 +15,17 @@
 		this.Items = items;
 		this.Start = 0;
 	}
+	/// <summary>
+	/// Without an array there is nothing to start in, so a null items gives the null list with
+	/// Start 0 and the start argument is dropped.
+	/// </summary>
 	public SegmentList(ExtentEntry[] items,int start){
 		this.Items = items;
-		this.Start = start;
+		if (Object.ReferenceEquals(items, null)) {
+			this.Start = 0;
+		} else {
+			this.Start = start;
+		}
 	}
 	/// <summary>
 	/// An allocation failure, or a count over int.MaxValue that casts negative and throws, leaves
@@ -31,14 +40,15 @@
 		this.Start = 0;
 	}
 	/// <summary>
-	/// A boxed null gives Items null and Start 0; otherwise the unboxed fields are copied, sharing
-	/// the array.
+	/// A boxed null gives Items null and Start 0, and so does a boxed list whose Items is null;
+	/// otherwise the unboxed fields are copied, sharing the array.
 	/// </summary>
 	public static SegmentList FromBoxed(System.ValueType boxed){
 		if (Object.ReferenceEquals(boxed, null)) {
 			SegmentList list = new SegmentList();
 			return list;
 		} else {
+			// The constructor drops a start left over on a list without an array.
 			SegmentList list = new SegmentList(((SegmentList)boxed).Items,((SegmentList)boxed).Start);
 			return list;
 		}
@@ -49,26 +59,30 @@
 	public static ref ExtentEntry FirstItem(ref SegmentList list){
 		return ref list.Items[list.Start];
 	}
+	/// <summary>
+	/// Compares as IsSameList does; a boxed null on either side stands for the null list.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool IsSameListBoxed(System.ValueType left,System.ValueType right)
 	{
-		// A null side matches a list whose Items is null, and two nulls are equal.
-		if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) {
-			return true;
-		} else if (Object.ReferenceEquals(right, null)) {
-			return Object.ReferenceEquals(((SegmentList)left).Items, null);
-		} else if (Object.ReferenceEquals(left, null)) {
-			return Object.ReferenceEquals(((SegmentList)right).Items, null);
-		} else {
-			return Object.ReferenceEquals(((SegmentList)left).Items, ((SegmentList)right).Items) && ((SegmentList)left).Start == ((SegmentList)right).Start;
-		}
+		SegmentList leftList = FromBoxed(left);
+		SegmentList rightList = FromBoxed(right);
+		return IsSameList(ref leftList,ref rightList);
 	}
+	/// <summary>
+	/// Two lists without an array are the same whatever their starts; any other pair must share
+	/// both the array and the start.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool IsSameList(
 		ref SegmentList left,
 		ref SegmentList right
 	)
 	{
+		// The fields are public, so a list whose Items was cleared may still carry its old Start.
+		if (Object.ReferenceEquals(left.Items, null)) {
+			return Object.ReferenceEquals(right.Items, null);
+		}
 		bool same = (Object.ReferenceEquals(left.Items, right.Items)) && left.Start == right.Start;
 		return same;
 	}
@@ -88,7 +102,8 @@
 	}
 	/// <summary>
 	/// There is no bounds check; the slice shares Items, so writes through it show in the original
-	/// list.
+	/// list. A slice of a list without an array is the null list with Start 0, whatever the
+	/// offset.
 	/// </summary>
 	public static SegmentList Slice(ref SegmentList list,int offset){
 		SegmentList slice = new SegmentList(list.Items,list.Start + offset);
